The read-only interface of the luminaire metadata is not really read-only. Anyone reading through it gets the live nearfield distance array and the live raw value lists, so writing to them silently changes the instance. An instance built from a read-only view also shares its raw lists with the source. Worse, assigning a raw table that is only an IDictionary makes the next read-only access throw InvalidCastException.

Readers should get values they can alter without touching the metadata, instances built from a read-only view should own their raw entries, and any assigned table should be readable. Editing through the read-write interface must keep working as it does.

Metadata has two faces over the same fields, and the point of having two is that one of them cannot change anything. At the moment that holds only for strings and for the tilt, because those are values or immutable. The other two members, NearfieldDistances and RawInformation, hand out the stored objects themselves, so the read-only face is read-only in name only for them.

For the distances the read-only getter returns _nearfieldDistances directly. Suppose the stored array is 0.1, 0.2, 0.3 and a reader sorts it descending or scales the first element to 100 for display. The instance then holds the altered numbers, and every later reader sees them. With a copy handed out, the reader's array changes and the stored one still starts with 0.1.

For the raw table there are two leaks. The getter casts _rawData to IReadOnlyDictionary, so the caller holds the real dictionary and could cast it back. More likely in practice, the values are of type List<string>, so view["Lamp"].Add("x") works without any cast and lands in the stored list. If "Lamp" maps to a single entry "A", it maps to "A" and "x" afterwards, although nobody went through the read-write interface.

The cast has a second problem, which the comment on the setter already admits. The setter takes any IDictionary, but the getter needs the same object to implement IReadOnlyDictionary too. A small hand-written IDictionary is accepted on assignment and then blows up with InvalidCastException at some later read, far away from the code that assigned it. The contract of the setter is fine; it is the getter that asks for more than it was promised.

The third piece is the constructor that takes an IMetadataImmutable. It adds item.Value as it is, so the new instance and its source end up with the same list objects. Luminaire builds its own metadata this way from another luminaire's metadata, which means a raw entry edited on one luminaire can show up on the other. The header comment describes this as a difference between the two copy constructors, and I see no reason in this class for that difference to exist.

The obvious small fix for the cast is the ReadOnlyDictionary wrapper from the standard library. It accepts any IDictionary and would remove the exception. It still returns the stored List<string> objects from its indexer and from enumeration, though, so the leak through the lists would remain. The interface fixes the value type as List<string>, and other code depends on that interface, so I cannot switch the values to a read-only list type. That leaves handing out copies of the lists, and for that I need a small view of my own.

The other option is to build a complete duplicate dictionary on each read. That is simple, but it copies every list even when the caller wants one key, and it changes behaviour in a subtler way: someone who keeps the returned table would stop seeing later changes. Today the returned object is the stored table, so entries added afterwards are visible through it. A view that wraps the stored dictionary and copies a list only when it is handed out keeps that live behaviour and costs little for a single lookup.

So RawInformationView is a private nested class over the stored IDictionary. Count, Keys and ContainsKey forward directly, since they expose no lists. The indexer, TryGetValue, Values and the enumerator pass each list through CopyList. A missing key still raises whatever the wrapped dictionary raises from its indexer, and TryGetValue still reports false with a null value. The nongeneric enumerator has to be implemented as well, which is why System.Collections comes in as an import.

Nulls need care, because I want no new exceptions. The setter can store a null table, and casting null gives null today, so the getter checks for that and keeps returning null instead of wrapping nothing. A key may also map to a null list; calling ToList on that directly would throw, whereas the present constructor simply carries the null over. CopyList therefore uses the null-conditional call and returns null for null. The distances get the same treatment: a null array stays null when read.

In the constructor I copy the list explicitly even though a Metadata source now hands out copies anyway. The parameter is the interface, and another implementation may well return its live lists. Relying on the view would make the independence of the new instance depend on who wrote the source. The price is that lists are copied twice when the source is a Metadata, which is negligible for a handful of text entries. Each read of the distances from such a source allocates a short array too, and that is equally harmless.

What a caller can notice is limited but real. Two reads of the read-only properties no longer return the same reference, and a change made to a returned list or array no longer sticks. Code that casts the read-only table back to Dictionary would fail. I consider that misuse of a read-only interface, but it still has to be checked across the program, above all where the serializable form is filled. Code that only reads, such as PhotometryData taking its operator from DateAndOperator, is not affected.

The read-write side keeps its meaning. The RawInformation setter still stores the very dictionary it is given, and its getter still returns that object, so editing a list through IMetadataMutable goes on changing the instance. Since the view reads the same dictionary, such an edit is visible on the next read-only access, including through a view somebody obtained earlier. If the whole table is replaced, an older view stays with the older table, just as an older reference does now.

Four comments become untrue or outdated and have to follow the code. The header says the copy constructors differ in whether raw lists are shared, the comment in the read-only-view constructor says each key is added with the source's own list object, the setter's summary warns about the InvalidCastException, and the field's summary leans on Dictionary implementing both dictionary interfaces. I reword each to state what holds afterwards, and the header also gains the rule that the read-only interface hands out copies, because that is what a future maintainer needs to preserve when adding a member.

Tests should pin down the behaviour at the interface. One reads "Lamp" through IMetadataImmutable, adds to the result and checks that the stored entry is still just "A"; it should repeat this for the indexer, TryGetValue, Values and enumeration, as each is a separate path. One does the same with an element of the distances. One copies an instance through the constructor, edits a list on the source through IMetadataMutable and expects the copy to be unchanged. A last one assigns a dictionary that implements only IDictionary and reads it back, along with a null table and a null list.

@@ -3,14 +3,16 @@
  * dates, tilt, nearfield distances, and a table of raw text entries that maps each name to a list
  * of strings. The same fields are reachable through a read-write interface and a read-only
  * interface. The copy constructors build an instance from either the read-only view or the
- * serializable form. They differ in how missing nearfield distances are handled and in whether the
- * raw value lists are shared or duplicated.
+ * serializable form. Both duplicate the raw value lists; they differ in how missing nearfield
+ * distances are handled. The read-only interface hands out copies of the distances and of the raw
+ * value lists, so an instance can only be changed through the read-write interface.
  */
 namespace Dial.PhotometrySuite.Core.BaseFormat
 {
     #region Using statements
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -51,11 +53,11 @@
                 Array.Copy(source.NearfieldDistances, _nearfieldDistances, source.NearfieldDistances.Length);
             }
 
-            // Each key is added with the source's own list object, so later edits to one of those
-            // lists are seen by both instances.
+            // The source may be any implementation and may hand out its own list objects, so each
+            // list is duplicated here to keep the two instances independent.
             foreach (var item in source.RawInformation)
             {
-                this._rawData.Add(item.Key, item.Value);
+                this._rawData.Add(item.Key, CopyList(item.Value));
             }
         }
 
@@ -103,9 +105,9 @@
         double IMetadataMutable.Tilt { get => _tilt; set => _tilt = value; }
 
         /// <summary>
-        /// The setter accepts any IDictionary, but the read-only getter casts the stored object. An
-        /// assigned object that does not also implement IReadOnlyDictionary makes that getter throw
-        /// InvalidCastException.
+        /// The setter accepts any IDictionary and stores the assigned object itself. The read-only
+        /// getter wraps that object, so it need not implement IReadOnlyDictionary. Edits made to the
+        /// table or its lists through this property change the instance.
         /// </summary>
         IDictionary<string, List<string>> IMetadataMutable.RawInformation { get => _rawData; set => _rawData = value; }
         #endregion
@@ -124,11 +126,20 @@
 
         string IMetadataImmutable.DateAndOperator => _dateAndOperator;
 
-        double[] IMetadataImmutable.NearfieldDistances => _nearfieldDistances;
+        /// <summary>
+        /// Hands out a copy, so writing to the returned array does not reach this instance. A
+        /// missing array stays null.
+        /// </summary>
+        double[] IMetadataImmutable.NearfieldDistances => (double[])_nearfieldDistances?.Clone();
 
         double IMetadataImmutable.Tilt => _tilt;
 
-        IReadOnlyDictionary<string, List<string>> IMetadataImmutable.RawInformation => (IReadOnlyDictionary<string, List<string>>)_rawData;
+        /// <summary>
+        /// Hands out a live view of the stored table whose value lists are copies. A missing table
+        /// stays null.
+        /// </summary>
+        IReadOnlyDictionary<string, List<string>> IMetadataImmutable.RawInformation =>
+            _rawData == null ? null : new RawInformationView(_rawData);
         #endregion
 
         #region Private Fields
@@ -142,10 +153,56 @@
         private double[] _nearfieldDistances;
         private double _tilt;
         /// <summary>
-        /// Starts as an empty Dictionary, which implements both dictionary interfaces, so the
-        /// constructors can add entries to it directly.
+        /// Starts as an empty Dictionary, so the constructors can add entries to it directly. The
+        /// read-write interface may replace it with any other IDictionary.
         /// </summary>
         private IDictionary<string, List<string>> _rawData = new Dictionary<string, List<string>>();
+        #endregion
+
+        #region Private Helpers
+
+        private static List<string> CopyList(List<string> source) => source?.ToList();
+
+        /// <summary>
+        /// Read-only view of a raw table. Later changes to the table show through, but every value
+        /// list is copied before it is handed out, so a reader cannot alter the table.
+        /// </summary>
+        private sealed class RawInformationView : IReadOnlyDictionary<string, List<string>>
+        {
+            private readonly IDictionary<string, List<string>> _entries;
+
+            public RawInformationView(IDictionary<string, List<string>> entries)
+            {
+                _entries = entries;
+            }
+
+            public int Count => _entries.Count;
+
+            public IEnumerable<string> Keys => _entries.Keys;
+
+            public IEnumerable<List<string>> Values => _entries.Values.Select(list => CopyList(list));
+
+            public List<string> this[string key] => CopyList(_entries[key]);
+
+            public bool ContainsKey(string key) => _entries.ContainsKey(key);
+
+            public bool TryGetValue(string key, out List<string> value)
+            {
+                var found = _entries.TryGetValue(key, out var stored);
+                value = CopyList(stored);
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<string, List<string>>> GetEnumerator()
+            {
+                foreach (var entry in _entries)
+                {
+                    yield return new KeyValuePair<string, List<string>>(entry.Key, CopyList(entry.Value));
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
         #endregion
     }
 }
